An RPT field can only be filled from a complete repeat pattern. A caller who wants to change one aspect, such as a new period or a new event offset, has to pass a whole model, and that model then becomes the field's value, so whatever it leaves out is missing from what is read back. Setting a single component directly does not help, because the field's value does not follow. Let callers apply just the chosen parts of a repeat pattern, keep the rest, and read back a value that reflects the result. Filling from a complete pattern must work as it does today.

SetValue takes a RepeatPattern, stores that very object in Value, and then hands each of its eleven properties to the matching component. That suits the first fill of a field. It does not suit a later adjustment, because the incoming object becomes the whole truth of the field however little of it the caller meant to change.

The obvious workaround is to go through the components, since each has its own SetValue. But Value is a plain auto property, so a call on PeriodQuantity leaves Value pointing at the older model. The method that rebuilds Value from the components, UpdateValue, is protected, so a caller outside the class cannot ask for it. One route replaces too much and the other leaves the field disagreeing with itself.

Take a field filled from a model with pattern code BID, a period quantity of 12 and an event offset quantity of 30. The caller now wants a period of 8 and builds a second model with an empty pattern code, which the constructor requires, and PeriodQuantity 8. With the present SetValue, Value is that second model: the code is empty and the offset of 30 is gone from it. If the caller instead sets 8 on the PeriodQuantity component, Value still says 12.

What I want is a second SetValue that takes the model plus a choice of parts. It copies only those parts into the components and then calls UpdateValue. In the example, choosing the period passes 8 and the second model's units to the two period components and touches nothing else, so the rebuilt Value has BID, 8 and 30. The caller gets the merged pattern without assembling it by hand.

For the choice itself I prefer a flags enum, HL7RptParts, over a list of sequence numbers. Numbers would let someone copy a period quantity without its units, and a quantity of 8 next to leftover units is worse than no change at all. So the two period components form one part, the event offset quantity and units form another, and the beginning and end of the phase range form a third. The remaining five components are parts of their own. The event stays separate from its offset because moving the offset while keeping the event is a sensible request.

I could make UpdateValue public and tell callers to set components and then refresh. That pushes the ordering onto every caller and does nothing to keep a quantity with its units. I could also add an optional parameter to the existing SetValue, but the class implements an interface for RepeatPattern values that probably declares the one-argument form, and an optional parameter does not satisfy such a member. A separate overload avoids that, and the TQ1 segment, which passes a single model to its RepeatPattern field, keeps binding to the method it uses now.

To avoid writing the component copy twice, both overloads go through a private CopyParts. The one-argument form still assigns Value to the given object first and then copies with All, and the copy runs in the same order as before, from the pattern code to the general timing specification. So the complete fill keeps the caller's own instance in Value, while the selective form always ends with a freshly built model. It also means the object passed in the first fill has none of its properties reassigned when a part is replaced later.

Some inputs need a decision. A null model is ignored, as it is today. A choice that names no known part is ignored too, and that matters: without the check, UpdateValue would run on an untouched field and give it a model with an empty pattern code, so HasValue would turn true for nothing. I mask the choice with All so that stray bits count as no part. Choosing only the period on an empty field does build a model, with an empty pattern code and that quantity, which is what the comment on UpdateValue already describes.

Two limits are worth knowing. If a chosen property is null in the model, the null goes to the component's own SetValue, exactly as in a complete fill; this class ignores a null model, and the components probably treat null alike, so choosing a part with no data may not clear it. That still has to be checked in the component types. The other limit is that Value has a public setter which never reaches the components, so a pattern assigned that way is not what a later selective copy builds on. I don't want to change the setter here, but I do want a comment on it saying so.

A few comments have to follow. The file header says SetValue copies a model, which should now mention chosen parts. The constructor comment ties MaxSequence to the highest component number, and it should add that each component belongs to a part, because a component left out of the enum and of CopyParts would silently stop being filled. The comment on UpdateValue should say that the selective copy finishes there.

Tests should pin down the BID example, checking both Value and the components after replacing the period. They should check that a complete fill leaves Value as the same instance that was passed in, that a combination such as period and event offset changes both and nothing else, and that None or a null model leaves an empty field without a value. One more case should pass a model with quantity and units through the period part and see both arrive.

@@ -2,7 +2,8 @@
  * Maps the RPT composite, a repeat pattern, between a RepeatPattern model and eleven nested
  * components covering a pattern code, calendar alignment, phase range, period, event offset and a
  * general timing specification. The constructor creates all components at fixed positions,
- * SetValue copies a model into them, and UpdateValue builds a new model back from them. Its
+ * SetValue copies a model, or only chosen parts of one, into them, and UpdateValue builds a new
+ * model back from them. Its
  * default validator is HL7RptValidator rather than HL7DefaultValidator. The validator parameter is
  * typed as HL7RptValidator, so only that class or a subclass can be passed in.
  */
@@ -11,6 +12,26 @@
 using Solrilor.Soldatia.Protocol.HL7.DataTypes.Validators;
 
 namespace Solrilor.Soldatia.Protocol.HL7.DataTypes;
+
+/// <summary>
+/// The parts of a repeat pattern that can be copied on their own. A quantity and its units always
+/// go together, and so do the two ends of the phase range.
+/// </summary>
+[Flags]
+public enum HL7RptParts
+{
+    None = 0,
+    PatternCode = 1 << 0,
+    CalendarAlignment = 1 << 1,
+    PhaseRange = 1 << 2,
+    Period = 1 << 3,
+    InstitutionSpecifiedTime = 1 << 4,
+    Event = 1 << 5,
+    EventOffset = 1 << 6,
+    GeneralTiming = 1 << 7,
+    All = PatternCode | CalendarAlignment | PhaseRange | Period
+        | InstitutionSpecifiedTime | Event | EventOffset | GeneralTiming
+}
 
 public class HL7RptType : HL7Type, IHL7TypeValue<RepeatPattern>
 {
@@ -47,7 +68,7 @@
         : base(sequence, opt, isNested, repeatable, len, cLen, validator ?? new HL7RptValidator())
     {
         // Every component is optional and nested, numbered 1 to 11. MaxSequence must match the
-        // highest number.
+        // highest number, and each component must belong to a part in HL7RptParts and CopyParts.
         RepeatPatternCode = new(1, HL7TypeOpt.Optional, isNested: true);
         CalendarAlignment = new(2, HL7TypeOpt.Optional, isNested: true);
         PhaseRangeBeginValue = new(3, HL7TypeOpt.Optional, isNested: true);
@@ -63,6 +84,9 @@
     
     public override bool HasValue => Value is not null;
     
+    /// <summary>
+    /// The whole pattern. Assigning it here does not reach the components; SetValue does.
+    /// </summary>
     public RepeatPattern? Value { get; set; }
 
     public static implicit operator RepeatPattern?(HL7RptType t)
@@ -73,17 +97,42 @@
         // A null model is ignored and nothing is cleared.
         if (value == null) return;
         Value = value;
-        RepeatPatternCode.SetValue(value.RepeatPatternCode);
-        CalendarAlignment.SetValue(value.CalendarAlignment);
-        PhaseRangeBeginValue.SetValue(value.PhaseRangeBeginValue);
-        PhaseRangeEndValue.SetValue(value.PhaseRangeEndValue);
-        PeriodQuantity.SetValue(value.PeriodQuantity);
-        PeriodUnits.SetValue(value.PeriodUnits);
-        InstitutionSpecifiedTime.SetValue(value.InstitutionSpecifiedTime);
-        Event.SetValue(value.Event);
-        EventOffsetQuantity.SetValue(value.EventOffsetQuantity);
-        EventOffsetUnits.SetValue(value.EventOffsetUnits);
-        GeneralTimingSpecification.SetValue(value.GeneralTimingSpecification);
+        CopyParts(value, HL7RptParts.All);
+    }
+
+    /// <summary>
+    /// Copies only the chosen parts of the model, keeps the other components as they are and
+    /// rebuilds Value from all of them. A null model or an empty choice changes nothing.
+    /// </summary>
+    public void SetValue(RepeatPattern? value, HL7RptParts parts)
+    {
+        if (value == null || (parts & HL7RptParts.All) == HL7RptParts.None) return;
+        CopyParts(value, parts);
+        UpdateValue();
+    }
+
+    private void CopyParts(RepeatPattern value, HL7RptParts parts)
+    {
+        if (parts.HasFlag(HL7RptParts.PatternCode)) RepeatPatternCode.SetValue(value.RepeatPatternCode);
+        if (parts.HasFlag(HL7RptParts.CalendarAlignment)) CalendarAlignment.SetValue(value.CalendarAlignment);
+        if (parts.HasFlag(HL7RptParts.PhaseRange))
+        {
+            PhaseRangeBeginValue.SetValue(value.PhaseRangeBeginValue);
+            PhaseRangeEndValue.SetValue(value.PhaseRangeEndValue);
+        }
+        if (parts.HasFlag(HL7RptParts.Period))
+        {
+            PeriodQuantity.SetValue(value.PeriodQuantity);
+            PeriodUnits.SetValue(value.PeriodUnits);
+        }
+        if (parts.HasFlag(HL7RptParts.InstitutionSpecifiedTime)) InstitutionSpecifiedTime.SetValue(value.InstitutionSpecifiedTime);
+        if (parts.HasFlag(HL7RptParts.Event)) Event.SetValue(value.Event);
+        if (parts.HasFlag(HL7RptParts.EventOffset))
+        {
+            EventOffsetQuantity.SetValue(value.EventOffsetQuantity);
+            EventOffsetUnits.SetValue(value.EventOffsetUnits);
+        }
+        if (parts.HasFlag(HL7RptParts.GeneralTiming)) GeneralTimingSpecification.SetValue(value.GeneralTimingSpecification);
     }
 
     /// <summary>
@@ -92,7 +141,8 @@
     /// quantity, event offset quantity) are read through Value. The others are assigned as
     /// component objects and rely on their implicit conversions. For example, if only
     /// PeriodQuantity holds a value, a model is still built, with an empty pattern code and that
-    /// quantity.
+    /// quantity. Copying only chosen parts of a model also ends here, so that Value follows the
+    /// components.
     /// </summary>
     protected override void UpdateValue()
         => Value = new RepeatPattern(RepeatPatternCode.Value ?? new())
